Once a paragraph's bold, italic, underline or strikeout has been set explicitly, there is no way to make it follow the style again. The setters only take true or false, so choosing the value the style has today still pins it, and a later style change passes the paragraph by. Callers should be able to return each of the four settings to its inherited state independently, with the next read giving the style's value and the container told when an explicit value was really dropped. Existing getters and setters must behave as before.

The four font settings are not stored the way the numeric ones are. Each has one bit, shared across three masks: one says the value is explicit, one holds the value, and one says the resolved result is cached. The getter works through them in the order its comment gives: cached value first, then the explicit bit, then the style's FontFlags. So a paragraph follows its style only while both the cache bit and the explicit bit stay out of the way.

The bool setters hand their value to MarkFlag, which records it as explicit. Whether the value is true or false, it can only choose what the value bit says. Nothing beside it takes the explicit mark away again, so a flag that has once been overridden has no supported way back to the style. The numeric fields are better off: Slide2 tests things like Indent() and AlignmentValue() against -1 to see that they are inherited, and a bool has no spare value to play that part.

Take a style whose FontFlags is 1, so its text is bold, and a paragraph that has been given Bold(false). Its explicit bit is 1, its value bit is 0, and Bold() returns false. Today the nearest a caller gets to undoing that is Bold(true), which looks right but leaves the explicit bit at 1 with a value bit of 1. If the style's FontFlags later becomes 0, the paragraph stays bold. With the new operation the explicit, value and cache bits for bold all become 0, the next Bold() reads the style and returns true, and no override remains to hold that value in place.

The core is a private counterpart to MarkFlag that takes the same ushort flag. It clears the bit in SetFlags, ValueFlags and DirtyFlags together. Clearing SetFlags alone would not be enough, because the cached value comes first in the resolution order and the getter would keep returning the old override. The value bit means nothing once the explicit bit is gone, but a leftover there would make two paragraphs with the same inherited state carry different masks, so I clear that too.

A second example checks the masking. Suppose SetFlags is 5, ValueFlags is 4 and DirtyFlags is 15: bold explicitly off, underline explicitly on, everything cached. Dropping underline, bit 4, gives SetFlags 1, ValueFlags 0 and DirtyFlags 11. Bold keeps its explicit false, and the cached results for bold, italic and strikeout are kept. Using the complement of the flag rather than resetting a mask to 0 is what gives that independence. The cast to ushort for ValueFlags follows the existing expression in MarkFlag.

I considered widening the setters to take a nullable bool, with null meaning inherit. That would put a third meaning into methods that callers use with plain bools, and the comparison against the current value would need a special case. A single public method taking a bit number would be shorter, but it would leak the mask layout to callers. The class already gives each setting its own small set of methods, so one parameterless method per flag fits best and leaves every present signature alone.

Notification needs a decision, because the neighbours disagree. Bold(bool) calls NotifyChanged straight after MarkFlag, while the underline, italic and strikeout setters do so only when Bold() is true. I don't carry that condition over: dropping an override can change what is drawn whether or not the text is bold, so each new method notifies whenever it removed something. I leave the older setters as they are, since altering when they notify is a separate matter that callers might feel.

When the flag is not explicit, the helper returns false before it touches anything, so the caller sends no notification and any cached result stays. When the override happens to equal the style's value, the resolved answer does not change, yet I still notify, because the paragraph now responds to the style differently. The Stored bool can stay stale for a moment; with the cache bit clear, the getter resolves again and should overwrite it before returning.

Two of the flags reach further than their names suggest. The comments that follow the italic and underline setters say that the first run's height is returned when Italic() is false and runs exist, and that the first run's fill colour is used when Underline() is false. Returning either flag to the style can therefore change the reported indent or font colour. That follows from the flag being resolved properly, but it would surprise a caller, so the comments on those two methods mention it.

Tests should attach a paragraph to a style with a known FontFlags, override each flag to the opposite value, drop the override and expect the style's value back. They should then change the style's bit, after which a fresh read has to follow it; the cached result probably needs care there, so the change should come before the first read. Another case should set two flags explicitly, drop one, and check that the other's override survives. A last one should count notifications: one for dropping a real override, including underline on non-bold text, and none for a second call.

@@ -354,6 +354,23 @@
     }
 
     /// <summary>
+    /// Opposite of MarkFlag: drops the explicit mark, its value bit and the cache bit, so the next
+    /// read resolves through the style again. The Stored bool is left alone because the getter
+    /// overwrites it once the cache bit is clear. Returns false, changing nothing, when the flag
+    /// was not explicit.
+    /// </summary>
+    private bool ClearFlag(ushort flag)
+    {
+        if ((this.SetFlags & flag) == 0) return false;
+
+        this.SetFlags &= ~flag;
+        this.ValueFlags = (short)((ushort)this.ValueFlags & ~flag);
+        this.DirtyFlags = (ushort)(this.DirtyFlags & ~flag);
+
+        return true;
+    }
+
+    /// <summary>
     /// Resolution order: cached value, then the explicit bit, then bit 1 of the style's FontFlags
     /// at this level. With no real style, DirtyFlags is reset to 0, clearing all four cache bits,
     /// so a detached paragraph resolves again on every call.
@@ -389,6 +406,16 @@
     }
 
     /// <summary>
+    /// Makes bold follow the style again, which Bold(bool) cannot do because any change it makes
+    /// is explicit. Notifies only when an explicit value was dropped.
+    /// </summary>
+    public void InheritBold()
+    {
+        if (this.ClearFlag((ushort)1))
+            this.NotifyChanged();
+    }
+
+    /// <summary>
     /// Same resolution as Bold() but for bit 4.
     /// </summary>
     public bool Underline()
@@ -417,6 +444,16 @@
 
         // This setter, like several below, notifies only when Bold() returns true.
         if (this.Bold())
+            this.NotifyChanged();
+    }
+
+    /// <summary>
+    /// Makes underline follow the style again. Unlike Underline(bool), it notifies whatever Bold()
+    /// returns. FontColor() reads Underline(), so the colour it returns can change as well.
+    /// </summary>
+    public void InheritUnderline()
+    {
+        if (this.ClearFlag((ushort)4))
             this.NotifyChanged();
     }
 
@@ -545,6 +582,16 @@
     }
 
     /// <summary>
+    /// Makes italic follow the style again. Unlike Italic(bool), it notifies whatever Bold()
+    /// returns. IndentValue() reads Italic(), so the indent it returns can change as well.
+    /// </summary>
+    public void InheritItalic()
+    {
+        if (this.ClearFlag((ushort)2))
+            this.NotifyChanged();
+    }
+
+    /// <summary>
     /// When Italic() is false and runs exist, the first run's height is returned instead of the
     /// paragraph indent. Otherwise the indent is the stored value or the level style's, and a
     /// negative result becomes 0. For example, stored -1 with style -5 returns 0.
@@ -611,6 +658,16 @@
         this.MarkFlag((ushort)8, value);
 
         if (this.Bold())
+            this.NotifyChanged();
+    }
+
+    /// <summary>
+    /// Makes strikeout follow the style again. Unlike Strikeout(bool), it notifies whatever Bold()
+    /// returns.
+    /// </summary>
+    public void InheritStrikeout()
+    {
+        if (this.ClearFlag((ushort)8))
             this.NotifyChanged();
     }
 
